A GET_ADVENTURE_CHAPTER tutorial condition can name only one level, so a tutorial step meant for a run of levels needs one condition per level. Let the condition string carry an optional third field that ends an inclusive level range, as in "1:4:7", and let the condition expose that end and answer whether a given level falls inside the range. One- and two-field strings must keep their present meaning, and the existing level index stays the start. The third field is ignored today; from now on an unparsable or reversed one should log the configuration error and leave a single level.

The condition holds two values, an existence flag and one level index, and the parsing ends once the second is settled. That is enough to speak about one level and nothing more. If a designer wants the same tutorial condition to apply to levels 4 through 7, the string has no way to say so, and the object has no place to keep it. The only way round it is to repeat the condition with different indices.

A third field is the natural place for this, because the string is already split on colons and each position has a fixed meaning. I considered putting the range inside the second field, something like "4-7", but that field goes through an integer parse, so it would need its own small grammar, and a minus sign would become ambiguous. A count of levels instead of an end index would also work, yet it makes the author do arithmetic. An inclusive end reads directly: the flag, the first level, the last level.

Compatibility decides most of the details. TutorialConditionDealer casts a condition to this class, and probably compares LevelIndex with some level, so LevelIndex must keep its name and its value. I treat it as the start of the range and add LevelIndexEnd beside it. CoversLevel does the comparison at both ends, so that whoever evaluates the condition does not have to restate whether the end is inclusive. It deliberately ignores Exist: the flag and the level are separate facts today, and folding one into the other would guess at how the condition is evaluated.

Take "1:4:7". At present it gives Exist true and LevelIndex 4, and the 7 is dropped without a word. With the new parsing, Exist and LevelIndex are the same and LevelIndexEnd is 7, so CoversLevel is true for 4, 5, 6 and 7 and false for 3 and 8. Take "1:4" next. It gives Exist true and LevelIndex 4 both before and after, and the end becomes 4 as well, so only level 4 is covered. A bare "0" still means Exist false and LevelIndex 0, with a range of just level 0.

The order of assignments matters because of the catch block. A parse error there logs and still hands back the object with whatever has been set so far. If the end were assigned only after a successful parse of the third field, "1:4:x" would come back with start 4 and end 0, a range that covers nothing, not even level 4. So I set the end equal to the start first and widen it afterwards. Then "1:4:x" logs the error and behaves as the single level 4. For "1:x" the second parse throws before the end is touched, and both indices stay at 0, which is still consistent.

A reversed range such as "1:7:4" parses cleanly, so the catch block never sees it. Swapping the two numbers silently would change LevelIndex from 7 to 4 and hide what is most likely a typing mistake. I prefer to report it with the same kind of configuration error the parser already logs, and to keep the start as a single level. LevelIndex then stays at 7, as it is now, and the range never runs backwards.

There is one visible difference for strings that already exist. Anything after a second colon is ignored now, so a stray third field would start to mean something, or would log an error if it is not a number. I make an exception for an empty one: "1:4:" with a trailing colon is easy to produce and harmless today, so it counts as having no range end and stays quiet. Configurations with other leftovers in that position are probably rare, but the tutorial data is worth a search before this goes out.

The range takes effect only where something asks for it. SLGTutorialCondition returns what readCond gives for the string it holds, so the third field probably arrives intact, though how that string is cut from the full configuration entry still has to be checked. The dealer will need to consult CoversLevel instead of comparing the start alone before a range changes any tutorial. Until then "1:4:7" acts there as it does today, which makes this safe to land first.

Tests should pin the four well-formed shapes, "0", "1:4", "1:4:7" and "1:4:", checking Exist, both indices and the levels just inside and just outside each end. They should also cover "1:4:4", where the end equals the start and no error is due. For the faulty strings "1:x", "1:4:x" and "1:7:4", they should check that an object still comes back, that the error is logged, and that the end equals the start in each case.

@@ -1,6 +1,8 @@
 /*
- * Holds a GET_ADVENTURE_CHAPTER tutorial condition made of an existence flag and a level index,
- * both read from a colon-separated string. The constructor is protected, so code outside this
+ * Holds a GET_ADVENTURE_CHAPTER tutorial condition made of an existence flag and an inclusive
+ * range of level indices, all read from a colon-separated string of the form exist:start:end.
+ * The end is optional, and without it the range is the single start level.
+ * The constructor is protected, so code outside this
  * class and its subclasses gets instances through readCond.
  */
 using XLua;
@@ -14,6 +16,9 @@
 
         private int _m_vIndex;
 
+        // Last level of the range, inclusive. Never smaller than _m_vIndex once readCond returns.
+        private int _m_vIndexEnd;
+
         protected SLGTutorialConditionGetAdventureChapter()
         {
         }
@@ -26,6 +31,19 @@
         public int LevelIndex
         {
             get { return _m_vIndex; }
+        }
+
+        // Equal to LevelIndex when the condition names a single level.
+        public int LevelIndexEnd
+        {
+            get { return _m_vIndexEnd; }
+        }
+
+        // Tells whether the level lies between LevelIndex and LevelIndexEnd, both included.
+        // Exist plays no part in the answer; the caller has to look at it separately.
+        public bool CoversLevel(int _levelIndex)
+        {
+            return _levelIndex >= _m_vIndex && _levelIndex <= _m_vIndexEnd;
         }
 
         public override SLGTutorialConditionType conditionType
@@ -50,7 +68,7 @@
                 {
                     // The first field is read as an integer, and any nonzero value makes Exist
                     // true. Example: "1:4" gives Exist true and LevelIndex 4; "0" gives Exist
-                    // false and LevelIndex 0.
+                    // false and LevelIndex 0. "1:4:7" is like "1:4" but with LevelIndexEnd 7.
                     _obj._m_vExist = (int.Parse(_objArray[0]) != 0);
                 }
                 else
@@ -66,12 +84,31 @@
                 {
                     _obj._m_vIndex = 0;
                 }
+
+                // Start from a single level, so that a missing, empty or faulty third field
+                // still leaves a usable range.
+                _obj._m_vIndexEnd = _obj._m_vIndex;
+
+                if (_objArray.Length > 2 && _objArray[2].Length > 0)
+                {
+                    int _indexEnd = int.Parse(_objArray[2]);
+                    if (_indexEnd >= _obj._m_vIndex)
+                    {
+                        _obj._m_vIndexEnd = _indexEnd;
+                    }
+                    else
+                    {
+                        // A reversed range such as "1:7:4" is reported and not swapped.
+                        UnityEngine.Debug.LogError("条件配置错误 - SLGTutorialConditionGetAdventureChapter example: enum:0:0:0, Error Str: " + _str);
+                    }
+                }
             }
             catch (System.Exception)
             {
                 // Unlike the empty-string path, a parse error here logs but does not return null.
                 // The object comes back with whatever was set before the throw, so "1:x" yields
-                // Exist true and LevelIndex 0.
+                // Exist true and LevelIndex 0, and "1:4:x" yields Exist true with both LevelIndex
+                // and LevelIndexEnd 4.
                 UnityEngine.Debug.LogError("条件配置错误 - SLGTutorialConditionGetAdventureChapter example: enum:0:0, Error Str: " + _str);
             }
 
